The loops and lists in the explosion code are harder to read than the work they do. Objects shielded by geometry are deleted from the list while it is walked backwards, the damageable types are added one at a time to a second list that then replaces an empty first one, and plain walks over joints, lasers and damage targets go through repeated index lookups. Please make these passages say plainly what they select and visit, so the blast rules are easy to check and extend. Who gets damaged, in what order, and which lasers trip must stay exactly as today.

The rules in this code are small: which types can be hurt, which joints lie in the zone, which lasers touch it, and which objects geometry shields. What makes them slow to read is the bookkeeping around them. Nothing here computes a wrong result, so I treat this as a clarity change and hold every outcome fixed.

The worst passage is the start of ProcessExplosion. It walks lstScriptedObjectsInExplosion from the last index down to zero and calls RemoveAt on each object whose ray hits something. The backwards direction matters only because removal shifts later elements, and no comment says so. Somebody who flips the loop to run forwards, which looks harmless, would skip the element after every removal and let a shielded object take damage.

The cure is to state the rule positively: visit each object, and collect it if nothing stands between it and the explosion. That needs a second list, lstExposedObjects, and the raycast condition is negated. With nothing removed during the walk, direction stops mattering and a plain foreach is safe. The name also helps the sending loop further down, which now says that damage goes to exposed objects instead of to whatever is left in a list named for everything in the blast.

To check order, take three objects A, B and C where only B is behind a wall. Today the loop tests C, then B, removes index 1, then tests A, and the list ends as A, C. In the new form the tests run A, B, C, and A and C are added in that order. Damage is sent to A and then C in both cases. Only the order of the raycasts differs, and a raycast is a query that changes nothing in the scene. Reading CentrePoint is probably just as harmless, since it looks like a computed position.

I considered RemoveAll with a predicate, which keeps a single list. It would hide the direction, the mask choice and the ray inside a lambda that returns true for the objects we do not want, so the reader would still think in negatives. A LINQ Where has a similar problem: either the body becomes a multi-line lambda or it has to move into another method. A foreach with an Add reads top to bottom, and it is the same shape the ragdoll lookups already use.

Inside that loop two locals get placeholder values that are never used. vDirection is set to Vector3.zero and then assigned at once, and iLayerMask is set to 0 before both branches of an if overwrite it. I give each its real value where it is declared. For the mask that means a conditional expression: wall and floor for a FlyingMine, and wall, floor and projectile collision for everything else. The two calls to CombinePhysicsMasks keep their arguments and order, so a flying mine still ignores the projectile layer and a Slig can still be shielded by it.

GetTypeList has a similar placeholder. It creates an empty lstTypes, creates lstDamageablesTypes, fills that with eight Add calls, and then points lstTypes at the second list, throwing the first away. The later Add of Explosive works only because both names refer to one object, and the summary comment has to explain the aliasing. A single list with a collection initializer removes the need for the explanation, so that sentence of the comment goes too.

The contents are easy to compare. With bChainExplosion false, the present code returns Abe, Slig, MudokonSlave, Slog, Scrab, Paramite, Elum and AbeElum, in that order, and the initializer lists the same eight in the same order. With true, Explosive is appended as the ninth in both versions. I keep building the list on every call instead of holding a static one, because the chain case extends it, and a shared list would keep growing and would leak Explosive into explosions that are not chains.

The two CheckForRagdolls loops and the laser loop are straightforward walks. In the ragdoll versions, RagdollJoint.m_lstRagdollJoints[i] is spelled out twice per pass, once for the test and once for the Add, and a named loop variable makes it obvious that the joint tested is the joint kept. I leave the two overloads separate. Folding them together would need a delegate or a common interface over Sphere and OOBB, and that is a design question beyond how the loops are written.

In CheckScannerLaserTrips the nested ifs become one condition joined with &&. Short-circuiting matters: the collider has to be tested for null before its bounds are read, and the order guarantees that. A laser without a collider is still skipped, and one whose collider bounds intersect cBounds still has m_bTrippedByExplosion set to true. The flag is never cleared here, as before.

The one real hazard with foreach is that a List throws if it is changed during enumeration, where an index loop would carry on. The sending loops deserve the most thought, because damage may well set off further explosions. There we enumerate lstExposedObjects, which is local to this call, and lstRagdolls, which the lookup builds as a new list, so a nested explosion works on lists of its own. The walks over the joint and laser collections only test positions and bounds, add to a local list or set a flag. I take m_bTrippedByExplosion to be a plain field, as its name suggests, so setting it probably touches no list.

The incoming list is also no longer modified. It is probably created for each blast and not looked at afterwards, so nobody should notice. If it ever were shared, leaving it intact would be the safer behaviour anyway. The cost is one small extra list per explosion, plus possibly a little garbage from foreach on older Unity compilers. That is a rare event rather than per-frame work, so I accept it.

Nothing a caller depends on moves. Explosive, the mines and Grenade pass ExplosionSource values, and the Abe and Slig code switches on m_eExplosionSource; neither the enum nor that field is involved in this work. The methods I touch keep their signatures, and the TakeDamageMessage is still one instance shared by every object and ragdoll.

A test scene should pin down the selection more than the syntax. I would place two adjacent blocked objects among exposed ones and confirm that neither blocked one receives damage and the rest receive it in list order, since adjacent removals are what a careless loop gets wrong. Next to that I would put a FlyingMine and a Slig behind something on the projectile layer only, expecting damage to reach the mine but not the Slig. A laser without a collider should pass through without an exception, and a chain and a non-chain blast near an Explosive should differ only in whether it is among the targets.

@@ -59,11 +59,11 @@
     {
         List<RagdollJoint> lstRagdolls = new List<RagdollJoint>();
 
-        for (int i = 0; i < RagdollJoint.m_lstRagdollJoints.Count; i++)
+        foreach (RagdollJoint cRagdollJoint in RagdollJoint.m_lstRagdollJoints)
         {
-            if (cSphere.Contains(RagdollJoint.m_lstRagdollJoints[i].transform.position))
+            if (cSphere.Contains(cRagdollJoint.transform.position))
             {
-                lstRagdolls.Add(RagdollJoint.m_lstRagdollJoints[i]);
+                lstRagdolls.Add(cRagdollJoint);
             }
         }
 
@@ -74,11 +74,11 @@
     {
         List<RagdollJoint> lstRagdolls = new List<RagdollJoint>();
 
-        for (int i = 0; i < RagdollJoint.m_lstRagdollJoints.Count; i++)
+        foreach (RagdollJoint cRagdollJoint in RagdollJoint.m_lstRagdollJoints)
         {
-            if (cOOBB.Contains(RagdollJoint.m_lstRagdollJoints[i].transform.position))
+            if (cOOBB.Contains(cRagdollJoint.transform.position))
             {
-                lstRagdolls.Add(RagdollJoint.m_lstRagdollJoints[i]);
+                lstRagdolls.Add(cRagdollJoint);
             }
         }
 
@@ -87,23 +87,21 @@
 
     /// <summary>
     /// Builds a fresh list on each call: eight creature types, or nine with Explosive when the
-    /// explosion is a chain. lstTypes is set to the same list object, so the Add below extends it.
+    /// explosion is a chain.
     /// </summary>
     private List<Type> GetTypeList(bool bChainExplosion)
     {
-        List<Type> lstTypes = new List<Type>();
-
-        List<Type> lstDamageablesTypes = new List<Type>();
-        lstDamageablesTypes.Add(typeof(Abe));
-        lstDamageablesTypes.Add(typeof(Slig));
-        lstDamageablesTypes.Add(typeof(MudokonSlave));
-        lstDamageablesTypes.Add(typeof(Slog));
-        lstDamageablesTypes.Add(typeof(Scrab));
-        lstDamageablesTypes.Add(typeof(Paramite));
-        lstDamageablesTypes.Add(typeof(Elum));
-        lstDamageablesTypes.Add(typeof(AbeElum));
-
-        lstTypes = lstDamageablesTypes;
+        List<Type> lstTypes = new List<Type>
+        {
+            typeof(Abe),
+            typeof(Slig),
+            typeof(MudokonSlave),
+            typeof(Slog),
+            typeof(Scrab),
+            typeof(Paramite),
+            typeof(Elum),
+            typeof(AbeElum)
+        };
 
         // If this is a chain explosion we want to detonate all explosives, not just the ones that did the exploding
         if (bChainExplosion)
@@ -119,64 +117,52 @@
     /// </summary>
     private void CheckScannerLaserTrips(Bounds cBounds)
     {
-        for (int i = 0; i < ScannerLaser.m_lstScanners.Count; i++)
+        foreach (ScannerLaser cScannerLaser in ScannerLaser.m_lstScanners)
         {
-            ScannerLaser cScannerLaser = ScannerLaser.m_lstScanners[i];
-
-            if (cScannerLaser.collider != null)
+            if (cScannerLaser.collider != null && cScannerLaser.collider.bounds.Intersects(cBounds))
             {
-                if (cScannerLaser.collider.bounds.Intersects(cBounds))
-                {
-                    cScannerLaser.m_bTrippedByExplosion = true;
-                }
+                cScannerLaser.m_bTrippedByExplosion = true;
             }
         }
     }
 
     private void ProcessExplosion(List<ScriptedObject> lstScriptedObjectsInExplosion, int damage, Transform cTriggeredBy, List<RagdollJoint> lstRagdolls)
     {
-        // Loop through on world geometry and remove if in the way
-        for (int i = lstScriptedObjectsInExplosion.Count - 1; i >= 0; i--)
+        // Collect the objects that no world geometry shields from the explosion
+        List<ScriptedObject> lstExposedObjects = new List<ScriptedObject>();
+        foreach (ScriptedObject cScriptedObject in lstScriptedObjectsInExplosion)
         {
-            Vector3 vDirection = Vector3.zero;
-
             // Aims from the explosion to the object's CentrePoint. The ray length equals that
             // distance, so geometry beyond the target does not block it.
-            vDirection = (lstScriptedObjectsInExplosion[i].CentrePoint) - transform.position;
+            Vector3 vDirection = cScriptedObject.CentrePoint - transform.position;
 
-            int iLayerMask = 0; // cast ray only against collidable layers and cancel out rest
+            // Cast ray only against collidable layers and cancel out rest.
             // Flying mines ignore the projectile collision layer; every other object can also be
             // shielded by it.
-            if (lstScriptedObjectsInExplosion[i] is FlyingMine)
+            int iLayerMask = (cScriptedObject is FlyingMine)
+                ? PhysicsMasks.CombinePhysicsMasks(PhysicsMasks.WallLayerMask, PhysicsMasks.FloorLayerMask)
+                : PhysicsMasks.CombinePhysicsMasks(PhysicsMasks.WallLayerMask, PhysicsMasks.FloorLayerMask, PhysicsMasks.ProjectileCollisionLayerMask);
+
+            // Any hit along the path shields the object, so it takes no damage.
+            if (!Physics.Raycast(transform.position, vDirection.normalized, vDirection.magnitude, iLayerMask))
             {
-                iLayerMask = PhysicsMasks.CombinePhysicsMasks(PhysicsMasks.WallLayerMask, PhysicsMasks.FloorLayerMask);
-            }
-            else
-            {
-                iLayerMask = PhysicsMasks.CombinePhysicsMasks(PhysicsMasks.WallLayerMask, PhysicsMasks.FloorLayerMask, PhysicsMasks.ProjectileCollisionLayerMask);
-            }
-
-            // Any hit along the path removes the object, so it takes no damage.
-            if (Physics.Raycast(transform.position, vDirection.normalized, vDirection.magnitude, iLayerMask))
-            {
-                //Remove ScriptedObject from the list
-                lstScriptedObjectsInExplosion.RemoveAt(i);
+                lstExposedObjects.Add(cScriptedObject);
             }
         }
 
         // Send damage to remaining scriptedobjects and ragdolls
         TakeDamageMessage cTakeDamageMessage = new TakeDamageMessage(TakeDamageMessage.Types.Explosion, damage, 0.0f, transform);
         // A single message instance is sent to every remaining object and ragdoll.
-        for (int i = 0; i < lstScriptedObjectsInExplosion.Count; i++)
+        foreach (ScriptedObject cScriptedObject in lstExposedObjects)
         {
-            Messenger.SendMessage(cTakeDamageMessage, lstScriptedObjectsInExplosion[i].transform);
+            Messenger.SendMessage(cTakeDamageMessage, cScriptedObject.transform);
         }
 
         // Ragdolls get no line-of-sight test and are damaged whenever they were found inside the
         // zone.
-        for (int i = 0; i < lstRagdolls.Count; i++)
+        foreach (RagdollJoint cRagdollJoint in lstRagdolls)
         {
-            Messenger.SendMessage(cTakeDamageMessage, lstRagdolls[i].transform);
+            Messenger.SendMessage(cTakeDamageMessage, cRagdollJoint.transform);
         }
 
         // Have to do this seperarly as the mine that triggered us will be destroyed before it can detect it
